A popup can jump across the screen when the pointer moves over it with the left button already held from a press made elsewhere. It should move only during a drag that began with a left press on its own draggable surface, so that it never leaps unexpectedly.

The move handler asks only whether the left button is held, then shifts the window by the pointer position minus m_DownOrigin. It never checks that the press behind that button went to the control now reporting the move. If the popup appears under a button that is already down, m_DownOrigin is still its default (0,0), or holds a point from some earlier drag. The press point is also in the sender's client coordinates, so a press on the title label followed by a move reported by the form mixes two coordinate systems.

I want the stored point to be used only with the press that produced it. I remember the sender of the left press beside the point and let a move act only when its sender is the same object. A plain boolean would cover the popup that opens under a held button but not the mix of label and form. Testing the control's mouse capture is another option, but capture is probably dropped when a second button is released in mid-drag, which would cut off a drag that resumes today. The label handlers already forward their own sender, so they need nothing more.

Take a fresh popup with the pointer entering at (200,80), left button held. At present Top grows by 80 at once; with the check there is no drag source and the window stays put. For a press on the label at (10,5) and a move on the label to (14,9), Top grows by 4 both before and after. If the form reports a left-held move at (110,45) after that label press, Top grows by 40 today and by nothing afterwards.

Only a left press may start a drag, so a right press now leaves the stored point alone. A move without the left button ends the drag, while one with both buttons held merely pauses it, as now. A release with no later move over the popup leaves the source set until the next such move; I accept that small gap. Tests should pin down the fresh popup, the changed sender, the ordinary label drag and the pause with both buttons.

@@ -1,7 +1,7 @@
 /*
  * Base popup form whose window is dragged by its client area or title label, with a minimize
- * button and a per-user registry flag for "don't show again". Mouse-down stores the pointer
- * position; each left-button move shifts the window by the distance the pointer travelled from it.
+ * button and a per-user registry flag for "don't show again". A left press stores the pointer
+ * position; each move of that drag shifts the window by the distance the pointer travelled from it.
  * Notify tells whether a message should still appear, and Notified records the opt-out under the
  * same value name.
  */
@@ -23,6 +23,9 @@
 		/// </summary>
 		private Point m_DownOrigin;
 
+		// Control that took the left press m_DownOrigin belongs to, null when no drag is under way.
+		private object m_DragSource;
+
 		protected void DebugTrace(string Format, params object[] TraceParameters)
 		{
 		}
@@ -41,13 +44,22 @@
 
 		private void buttonCaptionBar_MouseDown(object sender, MouseEventArgs e)
 		{
-			m_DownOrigin = e.Location;
+			if (MouseButtons.Left == e.Button)
+			{
+				m_DownOrigin = e.Location;
+				m_DragSource = sender;
+			}
 		}
 
 		private void buttonCaptionBar_MouseMove(object sender, MouseEventArgs e)
 		{
-			// Moves with no left button held are ignored, so hovering never drags the window.
-			if (MouseButtons.Left == e.Button)
+			// A move without the left button ends the drag, so hovering never drags the window.
+			if (MouseButtons.Left != (e.Button & MouseButtons.Left))
+				m_DragSource = null;
+
+			// m_DownOrigin is only valid for the control that was pressed; a button held down
+			// from a press elsewhere must not move the window.
+			if (MouseButtons.Left == e.Button && sender == m_DragSource)
 			{
 				// move the window
 				this.Top += e.Y - m_DownOrigin.Y;
